Which rows of the first tutorial sprite table belong together is recorded only in comments: a heading is followed by its _I picture, a button by its _CHANGE row. Code that has a row number must add one and trust it, and for a row that is already changed or has no partner that silently lands on an unrelated sprite or past the end. The table should itself answer, for any row number, which row is its changed form, its unchanged form and its picture, and give the same number back when there is none. Existing rows, numbers and names must stay as they are.

The table keeps its pairing rules in prose. One comment in Index says that each heading row is directly followed by its _I image row, another says that each button row is directly followed by its _CHANGE row. Both are true of the rows beside them, such as GOOD_JOB with GOOD_JOB_I and B_PALY_OFFLINE with B_PLAY_OFFLINE_CHANGE. But a comment cannot be called, so whoever holds a row number has to turn the rule into arithmetic.

That does happen in the program. PopupBattleMissionComplete and PopupTitlePopup both swap a sprite to its pressed look by passing its current uiIndex plus one. This is right as long as the sprite is on an unchanged row that has a partner, and nothing in the table helps a caller find out whether that holds.

The end of the enum shows how it goes wrong. Max is 25, so I_PAGE_CHANGE is 24, I_PAGE is 23, B_BACK_CHANGE is 22 and B_BACK is 21. Adding one to B_BACK gives 22, which is correct. Adding one to 22, as would happen if a press were handled twice without a release between, gives 23, and a back button becomes a page marker. Adding one to 24 gives 25, which is no row at all. The same slip exists at the top: TUTORIAL_BG is 0, and 0 plus one is GOOD_JOB, which is not the picture of the background.

I want the table to own this knowledge, because it is the only place that knows which rows go together. I will write the pairs out as two small private tables next to info, one for rows with a _CHANGE row and one for headings with an _I row, and put three lookups over them: ChangeOf, IdleOf and ImageOf. With these, ChangeOf(21) gives 22, ChangeOf(22) gives 22 again, and ChangeOf(24) gives 24 instead of 25. IdleOf(22) gives 21, which is the way back on release. ImageOf(1) gives 2 for GOOD_JOB, and ImageOf(0) gives 0.

The obvious alternative is a lookup that adds one after checking that the member's name ends in _CHANGE or _I. I do not like it, since it makes behaviour hang on spelling, and the spelling here is not even regular: B_PALY_OFFLINE and B_PLAY_OFFLINE_CHANGE are a pair whose stems differ, so a comparison of names would miss it. Listing the pairs by member says exactly what is meant, and the compiler checks every name.

Another choice would be a further column in info that holds the partner's number. That array is public and handed whole to UISpriteController, which probably reads the columns by position, and PopupRewardAd takes a width straight from column 2. Widening the rows might well be harmless, but I would have to check the sprite code first, and it gains nothing over a separate table. So info keeps its shape and its values.

The lookups take and return int rather than Index. The callers I know pass plain ints to the sprite controller and do their sums on uiIndex, and names such as SPRITE.TUTORIAL_BUTTON_OK are values of another enum that already need a cast to int. With int, any of the enums can be passed after the cast callers write today. TUTORIAL_BUTTON_OK is B_NEXT, so ChangeOf of it gives the row that TUTORIAL_BUTTON_PRESS names.

For a row without a partner I return the row itself, not -1 and not an exception. In a press handler that means the sprite simply stays as it is, which is the sensible result for something that has no pressed look, whereas -1 would have to be caught before it reached an array index. The price is that a caller of ImageOf who wants to know whether a picture exists must compare the result with what was passed in, so the comment on it says that the heading comes back when there is none. A number outside the table also comes back as it went in, because the lookup never touches info; it is no range check and should not be taken for one.

The page marker needs a word of its own. I_PAGE has an I_PAGE_CHANGE row but sits under the comment about buttons, and its name does not mark it as one. I include it in the change pairs, because the row relation is the same, and give it a short comment in the enum. The two existing comments there stay true, and I extend them to point at the lookups so that a reader does not go back to adding one.

Nothing that exists has to move. No enum member is added or reordered, so Max stays 25 and every number callers hold keeps its meaning. The popups that add one go on working as they do now; switching them to ChangeOf is a separate step in their own files, and this change does not by itself cure a double press there.

A test should walk both directions: for each change pair, ChangeOf of the first row gives the second, IdleOf of the second gives the first, and applying ChangeOf twice gives the same as once. It should also pin that every row from 0 up to Max gives a result below Max from all three lookups, with 24 as the telling case, and that ImageOf leaves TUTORIAL_BG at 0. A last check that each partner is exactly one row further on would keep the pair tables and the order of the enum from drifting apart while some callers still add one.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Sprite table for the first tutorial screens. Row n of info belongs to Index value n.
+/// ChangeOf, IdleOf and ImageOf tell which rows go together.
 /// </summary>
 public class UI_tutorial_0
 {
@@ -36,11 +37,36 @@
         {  988,   827,    14,    15, 0, 0 },     //	I_PAGE_CHANGE
 	};
 			
+    /// <summary>
+    /// Each row that has a _CHANGE row, with that row.
+    /// </summary>
+    private static readonly Index[,] changePairs = new Index[,]
+    {
+        {  Index.B_PALY_OFFLINE,   Index.B_PLAY_OFFLINE_CHANGE },
+        {  Index.B_TRY_AGAIN,      Index.B_TRY_AGAIN_CHANGE },
+        {  Index.B_NEXT,           Index.B_NEXT_CHANGE },
+        {  Index.B_BACK,           Index.B_BACK_CHANGE },
+        {  Index.I_PAGE,           Index.I_PAGE_CHANGE },
+    };
+
+    /// <summary>
+    /// Each heading row, with its _I image row.
+    /// </summary>
+    private static readonly Index[,] imagePairs = new Index[,]
+    {
+        {  Index.GOOD_JOB,         Index.GOOD_JOB_I },
+        {  Index.CONGRATULATION,   Index.CONGRATULATION_I },
+        {  Index.ONLINE_BATTELE,   Index.ONLINE_BATTELE_I },
+        {  Index.HOWTO_ATTACK,     Index.HOWTO_ATTACK_I },
+        {  Index.GOOD_ITEM,        Index.GOOD_ITEM_I },
+    };
+
     public enum Index
     {
         TUTORIAL_BG       , 	  //	TUTORIAL_BG
         /// <summary>
-        /// Each heading row is directly followed by its _I image row.
+        /// Each heading row is directly followed by its _I image row. Use ImageOf to get from
+        /// the heading to the image.
         /// </summary>
         GOOD_JOB          , 	  //	GOOD_JOB
         GOOD_JOB_I        , 	  //	GOOD_JOB_I
@@ -56,7 +82,8 @@
         I_HAND            , 	  //	I_HAND
         NETWORK_ERROR     , 	  //	NETWORK_ERROR
         /// <summary>
-        /// Each button row is directly followed by its _CHANGE row.
+        /// Each button row is directly followed by its _CHANGE row. Use ChangeOf and IdleOf to
+        /// get from one to the other.
         /// </summary>
         B_PALY_OFFLINE    , 	  //	B_PALY_OFFLINE
         B_PLAY_OFFLINE_CHANGE, 	  //	B_PLAY_OFFLINE_CHANGE
@@ -67,6 +94,9 @@
         B_NEXT_CHANGE     , 	  //	B_NEXT_CHANGE
         B_BACK            , 	  //	B_BACK
         B_BACK_CHANGE     ,	  //	B_BACK_CHANGE
+        /// <summary>
+        /// The page marker has a _CHANGE row too, and ChangeOf and IdleOf cover it.
+        /// </summary>
         I_PAGE            , 	  //	I_PAGE
         I_PAGE_CHANGE     , 	  //	I_PAGE_CHANGE
 		/// <summary>
@@ -100,4 +130,38 @@
         TUTORIAL_BUTTON_PRESS = (int)Index.B_NEXT_CHANGE,
         TUTORIAL_REWARD = (int)Index.APPLE_HAIRACC_BUY,
     };
+
+    /// <summary>
+    /// The _CHANGE row of the given row. A row that has none, or is one already, gives itself.
+    /// </summary>
+    public static int ChangeOf(int row)
+    {
+        return Partner(changePairs, row, 0, 1);
+    }
+
+    /// <summary>
+    /// The row that the given _CHANGE row belongs to. Any other row gives itself.
+    /// </summary>
+    public static int IdleOf(int row)
+    {
+        return Partner(changePairs, row, 1, 0);
+    }
+
+    /// <summary>
+    /// The _I image row of the given heading row. A row that has no image gives itself.
+    /// </summary>
+    public static int ImageOf(int row)
+    {
+        return Partner(imagePairs, row, 0, 1);
+    }
+
+    private static int Partner(Index[,] pairs, int row, int fromColumn, int toColumn)
+    {
+        for (int i = 0; i < pairs.GetLength(0); i++)
+        {
+            if ((int)pairs[i, fromColumn] == row)
+                return (int)pairs[i, toColumn];
+        }
+        return row;
+    }
 }
